The talent profile class can save every field of a profile, but it cannot read one back. Anything that wants to show the saved profile has to fetch the raw row itself, pick columns by name and convert the date of birth on its own. It also has to query the database again for each field, and it fails with an index error when the user has no row. The class should fill its own properties from a user's stored row in one call and report cleanly when that user does not exist. The date of birth should come back as the same value it was saved as.

Today the class is a save-only profile object. It has one property per column of the users table, and `UpdateUser` writes all of them back with a single parameterised UPDATE keyed on `user_id`. The only read path is `GetUserDatabyUserid`, which returns the raw `DataTable`. I know the profile page calls it once per field it shows, and each time it indexes `Rows[0]` and a column name directly. That means one round trip per field, a hard failure when the id has no row, and nothing that ever puts values into the properties the class already declares. What's missing is the opposite of `UpdateUser`: read the row for an id and fill the properties from it.

I want a public method that takes the user id, calls `GetUserDatabyUserid` once, and returns a bool. The bool is false when the table has no rows, and in that case no property is touched. When a row exists, every property that `UpdateUser` writes is set from the column of the same name, `user_id` is set to the id that was asked for, and the method returns true. Returning a bool fits the code better than throwing. A missing row is an ordinary outcome for a profile page, and today it shows up as an index error on `Rows[0]`, which is the awkward part I am trying to remove.

Most columns are text, so one small helper does the conversion. It returns null when `row.IsNull(column)` and `row[column].ToString()` otherwise. I prefer null over the empty string that `ToString()` on `DBNull` would give, because it keeps "never set" separate from "set to empty". A caller that assigns the property to a TextBox still sees an empty box, since a null Text renders as empty. The old column-by-column reads in the page keep working exactly as they do now, because `GetUserDatabyUserid` itself does not change.

The date of birth is the tricky column. `UpdateUser` writes it as text with the format "yyyy-MM-dd", formatted with the current culture because no provider is passed. Reading it back depends on how the column is declared. With a date-like declared type, the SQLite provider probably hands back a `DateTime` already; otherwise it comes back as the string that was written. So the reading helper accepts a `DateTime` as it is. It maps null or `DBNull` to `DateTime.MinValue`, the same value an unset `dob` property already has. Anything else it parses with `DateTime.TryParseExact` against the same format string, using `CultureInfo.CurrentCulture`, which is what the write side implicitly uses. If the text does not parse, the helper also returns `DateTime.MinValue`. A single malformed date should not stop the rest of the profile from loading.

To keep the two sides from drifting apart, I pull "yyyy-MM-dd" into a private constant next to the properties. `UpdateUser` then formats with that constant instead of a literal. The output is identical, so the stored format does not change at all. I stay with current culture rather than switching the writer to invariant culture, because that would change what gets stored under some cultures, and existing rows depend on it. The parsing call needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the using directives.

I considered a constructor that takes a user id, but the page creates the object with the parameterless constructor and then uses it both for lookups and for saving. A loader method fits that pattern better, and it lets the same instance be reloaded. I also considered adding a second query that selects only the profile columns, but `SELECT *` through the existing method already returns everything needed, and reusing it means the lookup stays parameterised in one place.

Take a row for user 7 where dob holds the text "1995-03-07", country_name holds "India" and pincode is NULL. Today there is no way to get that into the object: `AP.dob` stays `DateTime.MinValue` and `AP.country_name` stays null unless the page sets them by hand. After the change, loading user 7 returns true, `dob` is 7 March 1995, `country_name` is "India", `pincode` is null and `user_id` is 7. Now take an id with no row, say 9999. Today `GetUserDatabyUserid(9999).Rows[0]` throws. The new method returns false and leaves whatever the properties held before.

The edge cases are mostly covered above. A dob column already typed as a date skips parsing entirely. An empty or odd dob string falls back to the default date instead of throwing. A row that later gains extra columns is harmless, because only named columns are read. A row that lacks one of these columns would still throw from the row indexer, which I think is correct, because that is a schema mismatch rather than missing data. Loading followed straight away by `UpdateUser` on the same object should write back the same values, including NULL text columns, which would be stored as NULL again since null parameters bind as NULL, but not a NULL or unparseable dob, which would be written as the text of `DateTime.MinValue`.

A test should pin down the round trip. It should save a profile with a known date through `UpdateUser`, load it back by id, and check that every property matches, including `dob` to the day. It should check that loading an unknown id returns false and leaves the properties unchanged. And it should check that a NULL text column comes back as null, while a NULL or unparseable dob comes back as `DateTime.MinValue`.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 
 /// <summary>
@@ -22,6 +23,11 @@
     public string ph_no { get; set; }
     public string email_id { get; set; }
     public int user_id { get; set; }
+
+    /// <summary>
+    /// Format in which dob is kept in the users table
+    /// </summary>
+    private const string DobFormat = "yyyy-MM-dd";
     #endregion
 
     #region "User Defined Functions"
@@ -46,6 +52,33 @@
     public DataTable GetUserDatabyUserid(int userid)
     {
         return GetData("SELECT * FROM users WHERE user_id = ?", userid);
+    }
+
+    /// <summary>
+    /// Fills every property from the row of that user, and tells whether the row exists
+    /// </summary>
+    public bool LoadUser(int userid)
+    {
+        DataTable table = GetUserDatabyUserid(userid);
+        if (table.Rows.Count == 0)
+        {
+            return false;
+        }
+        DataRow row = table.Rows[0];
+        profile_image = Text(row, "profile_image");
+        first_name = Text(row, "first_name");
+        last_name = Text(row, "last_name");
+        dob = ReadDob(row["dob"]);
+        gender = Text(row, "gender");
+        address = Text(row, "address");
+        country_name = Text(row, "country_name");
+        state_name = Text(row, "state_name");
+        city_name = Text(row, "city_name");
+        pincode = Text(row, "pincode");
+        ph_no = Text(row, "ph_no");
+        email_id = Text(row, "email_id");
+        user_id = userid;
+        return true;
     }
 
     public DataTable GetCountries()
@@ -75,7 +108,33 @@
     public void UpdateUser(AuditionBuilderProperty ap)
     {
         GetData("UPDATE users SET profile_image = ?, first_name = ?, last_name = ?, dob = ?, gender = ?, address = ?, country_name = ?, state_name = ?, city_name = ?, pincode = ?, ph_no = ?, email_id = ? WHERE user_id = ?",
-            ap.profile_image, ap.first_name, ap.last_name, ap.dob.ToString("yyyy-MM-dd"), ap.gender, ap.address, ap.country_name, ap.state_name, ap.city_name, ap.pincode, ap.ph_no, ap.email_id, ap.user_id);
+            ap.profile_image, ap.first_name, ap.last_name, ap.dob.ToString(DobFormat), ap.gender, ap.address, ap.country_name, ap.state_name, ap.city_name, ap.pincode, ap.ph_no, ap.email_id, ap.user_id);
+    }
+
+    /// <summary>
+    /// Value of a column as text, or null when the column is empty
+    /// </summary>
+    private static string Text(DataRow row, string column)
+    {
+        return row.IsNull(column) ? null : row[column].ToString();
+    }
+
+    /// <summary>
+    /// dob as UpdateUser stores it, which may come back as a date or as text
+    /// </summary>
+    private static DateTime ReadDob(object value)
+    {
+        if (value is DateTime)
+        {
+            return (DateTime)value;
+        }
+        DateTime result;
+        if (value == null || value == DBNull.Value
+            || !DateTime.TryParseExact(value.ToString(), DobFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+        {
+            return DateTime.MinValue;
+        }
+        return result;
     }
     #endregion
 }
